The two more-game tiles keep the entries they are given when they are shown, for as long as they stay on screen. With more than two entries configured, a player who lingers on that screen never sees the rest, although their icons have been downloaded too.

Let the tiles optionally move on to other entries while they are up, at an interval in seconds that can be set on the component. Every entry with a loaded icon should get its turn, and never in both tiles at once. Hiding the tiles must end it. It stays off by default, so existing scenes behave as today.

ShowMoreGame is the only thing that gives a tile its content. For each tile it marks an index as used, calls Init with the matching entry from ManagerAds.Instance.Mores, enables the tile and calls PlayerAnimation. Once that loop ends, nothing touches the tiles until HideMoreGame disables them or somebody calls ShowMoreGame again. LoadMoreGame, meanwhile, allocates a Textures slot for every entry, so icons are fetched for games that a long-lived screen never gets round to presenting.

Calling ShowMoreGame on a timer from outside would not solve this well. Each call starts a fresh draw, so it remembers nothing of what has been on screen and can put the same entries up again. The component that owns the tiles is the natural owner of the turn-taking, because it can remember which entry sits in which tile. I therefore keep that in shownIndex, one position per tile, starting at -1 before a tile has received anything.

The option is a public float, RotateInterval, next to the other public fields, so it can be set in the inspector or from code. Its default is zero, and zero or less means no rotation. A prefab saved before the field existed picks up that default, so ShowMoreGame makes the same three calls per tile in the same order and starts no coroutine. The calls move into ShowEntry only because the rotation needs them as well, together with the record of the index.

I change one tile per interval, alternating between them, instead of swapping both together. With three entries there is only one that is off screen, so a double swap could not be done without a repeat. Alternating works for any count above two and leaves one tile steady while the other changes, which is also calmer to look at.

For the choice of the next entry I walk the list in order from the last one placed and take the first that is not in a tile. A random draw would be closer to what ShowMoreGame does, but it can leave an entry waiting indefinitely, and the point is that each gets a turn. Take four entries, with 0 in the first tile and 2 in the second. Under the present lines the tiles still hold 0 and 2 after a minute. With an interval of 5 seconds and all icons loaded, the first change puts 1 in the first tile, giving 1 and 2; the next passes over 2 and puts 3 in the second tile, giving 1 and 3; then 0 comes back to the first tile, giving 0 and 3. After two changes all four have been up.

Small lists fall out of the same walk. With two entries showing as 0 and 1, both indices are found in shownIndex, NextHiddenEntry returns -1 and the tiles are left alone, interval after interval. With one entry the only index is already up, so again nothing happens. With an empty list the walk has zero steps and never reaches the modulo, so there is no division by zero.

Icons need care. A slot in Textures is null until its download finishes, and a tile draws its icon by looking it up in that array through the entry's own index, which is probably the same as its position in Mores. Moving a tile from a good icon to a blank one would be worse than staying put, so the walk also requires a non-null texture. An entry whose icon arrives late is simply passed over and becomes eligible on a later round. If LoadMoreGame runs again, the array is replaced with empty slots and the rotation pauses by itself until icons are back. I leave the first fill in ShowMoreGame without that condition, since changing what appears initially is a different question.

When a tile is changed I disable it first and then go through ShowEntry, which calls Init, enables it and plays the animation. That is the sequence a tile already goes through when HideMoreGame is followed by ShowMoreGame, so anything the tile does on being disabled or enabled happens here too. Whether PlayerAnimation copes with being restarted every few seconds still has to be checked on the tile itself; a very short interval would probably look restless in any case.

The lifetime of the coroutine matters as much as the choice. The surrounding program calls both ShowMoreGame and HideMoreGame, and nothing stops two shows in a row. Without a stop in between, two loops would change tiles at double speed, so ShowMoreGame always calls StopRotation before it starts a new one. HideMoreGame calls it before disabling the tiles; otherwise the next change would enable a tile that was just hidden. Setting the interval to zero while it runs ends the loop after the wait in progress, though that wait can still be followed by one last change.

The wait uses WaitForSecondsRealtime, not WaitForSeconds. Screens like this probably appear when a game is paused, often with the time scale at zero, and a scaled wait would never finish there. It does need a Unity version that has that class, from 5.4 on, which is worth confirming for the project.

A test should pin down the default first: show with four entries, wait, and find the same two in place. With a short interval and loaded icons it should see every entry appear and never the same one twice at once. It should also cover a null texture being passed over, two entries staying put, two consecutive shows still giving one change per interval, and tiles remaining disabled after a hide once the interval has gone by.

@@ -2,7 +2,8 @@
  * Holds the two on-screen more-game tiles and the icon textures they draw. ManagerAds.Init calls
  * LoadMoreGame, which downloads each entry's icon into Textures at the entry's position.
  * ShowMoreGame later fills the tiles with entries from ManagerAds.Instance.Mores and starts their
- * animation, and HideMoreGame disables them.
+ * animation, and HideMoreGame disables them. When RotateInterval is above zero, the tiles take turns
+ * at moving on to entries that are not on screen for as long as they are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public static MoreGame Instance;
     public MoreGameItem[] Moregames;
     public Texture2D[] Textures;
+
+    /// <summary>
+    /// Seconds between tile changes while the tiles are up; zero or less keeps the same entries.
+    /// </summary>
+    public float RotateInterval = 0f;
+
+    // Entry last put in each tile, -1 before the first.
+    private int[] shownIndex = { -1, -1 };
+    private Coroutine rotation;
 
     public bool IsDone = false;
 
@@ -33,7 +43,7 @@
     public void LoadMoreGame(List<MoreGameInfor> moreGames)
     {
         // Textures has one slot per entry, filled as downloads finish, so each slot stays null
-        // until then.
+        // until then. The rotation passes over entries whose slot is null.
         Textures = new Texture2D[moreGames.Count];
         for (int i = 0; i < moreGames.Count; i++)
         {
@@ -58,6 +68,58 @@
             FileController.SaveImageToResources(moreName, Textures[index]);
         }
         image.Dispose();
+    }
+
+    private void ShowEntry(int slot, int index)
+    {
+        shownIndex[slot] = index;
+        Moregames[slot].Init(ManagerAds.Instance.Mores[index]);
+        Moregames[slot].enabled = true;
+        Moregames[slot].PlayerAnimation();
+    }
+
+    private void StopRotation()
+    {
+        if (rotation != null)
+        {
+            StopCoroutine(rotation);
+            rotation = null;
+        }
+    }
+
+    private IEnumerator Rotate()
+    {
+        int slot = 0;
+        int last = shownIndex[0];
+        while (RotateInterval > 0)
+        {
+            // Real time, so the tiles also change while the game is paused.
+            yield return new WaitForSecondsRealtime(RotateInterval);
+            int next = NextHiddenEntry(last);
+            if (next >= 0)
+            {
+                Moregames[slot].enabled = false;
+                ShowEntry(slot, next);
+                last = next;
+                slot = 1 - slot;
+            }
+        }
+    }
+
+    // First entry after the given one that is in no tile and has its icon, or -1 if there is none.
+    private int NextHiddenEntry(int last)
+    {
+        int count = ManagerAds.Instance.Mores.Count;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (last + step) % count;
+            bool shown = System.Array.IndexOf(shownIndex, index) >= 0;
+            if (!shown && index < Textures.Length && Textures[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public static void ShowMoreGame()
@@ -86,9 +148,13 @@
                     index = Random.Range(0, checkIndex.Length);
                 }
                 checkIndex[index] = 1;
-                Instance.Moregames[i].Init(ManagerAds.Instance.Mores[index]);
-                Instance.Moregames[i].enabled = true;
-                Instance.Moregames[i].PlayerAnimation();
+                Instance.ShowEntry(i, index);
+            }
+            // Showing twice without hiding must not leave two rotations running.
+            Instance.StopRotation();
+            if (Instance.RotateInterval > 0)
+            {
+                Instance.rotation = Instance.StartCoroutine(Instance.Rotate());
             }
         }
     }
@@ -97,6 +163,7 @@
     {
         if (Instance != null)
         {
+            Instance.StopRotation();
             for (int i = 0; i < Instance.Moregames.Length; i++)
             {
                 Instance.Moregames[i].enabled = false;
